Calls to the terminal give it very little time to become ready. Readiness is checked in a burst with no pause, and after the first successful call the number of checks shrinks, so a terminal that restarts later is hardly waited for at all. Callers that open a terminal page, run a device, use the binocular camera, sign a PDF or scan a QR code should be able to say, per call, how many seconds to wait for readiness. If that time runs out, the operation is still attempted, as now. Calls that ask for no wait must behave exactly as today.

Every device operation here except CancelBinocularCamera goes through Run, which looks at IsReady first and, when the terminal is not ready, loops up to InitRetryNum times before it invokes the device call. The comment on that loop is frank about what it does: with InitRetryNum at 50 there are up to 50 checks back to back with no pause, and the device call is made even if the terminal never becomes ready. So the wait is counted in attempts, and how long it lasts depends only on how quickly the terminal answers.

That is a weak way to wait for hardware. If a readiness check returns quickly, which it probably does, the whole budget is gone in a moment and a terminal that needs a few seconds to come up is missed. The second half of the problem is in the file header: InitRetryNum is static, shared by all callers, and lowered after the first successful call. A terminal that is restarted in the middle of the day therefore gets an even smaller allowance than it had at start-up, and no caller has a way to ask for more.

What is missing is a way for one call to say how patient it wants to be, in time and not in attempts. I add an optional last parameter, readyWait, in seconds, to Route, RunDevice, BinocularCamera, SignaturePDF and ScanQrCode, and pass it on to Run. Its default is 0, which means the present behaviour. Seconds is probably also the unit of the time limits these methods already take, such as the default of 30 on the camera, so a caller does not have to switch units within one argument list.

I choose these five because they begin something on the terminal: they open a page or start a device that a person is about to use. Speech, the video display, login and the evaluation calls keep their signatures. They mostly accompany one of the other operations, and they can gain the same parameter later without touching Run again, since Run takes it as an optional argument too.

The obvious alternative is to raise InitRetryNum or put a pause inside the existing loop. Either would change every caller at once. A pause of 200 milliseconds across 50 checks would turn a quick failure into a stall of about ten seconds for code that never asked for it. Some of these calls are made from page code, probably on the UI thread, so that would be a visible regression. Making InitRetryNum settable is no better: it is shared state, so one caller's patience would leak into everyone else's calls, and the first success would lower it again anyway.

In Run the choice is a plain branch. When readyWait is above zero, a new private helper, WaitReady, does the waiting; otherwise the old readiness test and its loop run as they stand. Keeping the old path as the else branch lets me leave the loop itself alone, and it makes the promise to existing callers easy to check. A negative value falls into the old path as well, so it means no extra wait and not an error.

WaitReady measures elapsed time with a Stopwatch, so a change of the system clock cannot stretch or cut the wait. It asks the terminal, and if the answer is no it works out how much time is left, returns if there is none, and otherwise sleeps for ReadyCheckInterval or for the remaining time, whichever is shorter. Because the check comes first on every turn, a terminal that is already ready costs one call and no sleep, and there is always a final check once the limit has been reached.

I set the interval at 200 milliseconds. It is short enough that a person in front of the terminal does not notice the extra delay, and long enough that a wait of ten seconds means roughly fifty checks spread over the whole period. It is a single field beside RunRetryNum, because I see no reason for callers to tune it.

Take ScanQrCode(10) when the terminal needs three seconds to become ready and no call has succeeded yet. Under the present lines Run makes up to 50 immediate checks, probably finishes them long before three seconds are over, and sends the scan to a terminal that is not ready. ScanQrCode(10) does precisely the same afterwards, since readyWait is 0. ScanQrCode(10, 15) checks, sleeps 200 milliseconds, checks again, and goes on to the scan shortly after the three-second mark. The scan limit of 10 is handed to the terminal only then, so the time spent waiting is not taken out of it.

Now take RunDevice for the ID card after an earlier success has lowered the budget to RunRetryNum, which is 1. Without the new argument a restarted terminal gets one turn of the loop. With a readyWait of 20 the call gets up to twenty seconds, whatever InitRetryNum holds by then. That independence from the shared counter is the main reason for a separate path in place of a conversion from seconds to attempts.

When the time runs out I let the device call go ahead, as the old loop does. Returning an error at that point is tempting, but it would give callers a second kind of failure to handle, while the terminal's own answer already says what went wrong. It also keeps the parameter purely about waiting: it never decides the result.

Two limits deserve a written note. The wait blocks the calling thread, so a page that passes a large value from its UI thread freezes for that long; the parameter is opt-in, and the helper's comment says so. The other is the camera. CancelBinocularCamera goes straight to the terminal, so a cancel sent from another thread during the readiness wait does not end that wait, and the camera may still start afterwards. I state this in the parameter's documentation and do not invent a cancelled result here.

Existing callers need no changes. Page code calls BinocularCamera with five arguments and Route with one, and the signing call passes four; all of these still bind, because the new parameter is last and has a default. Home goes through Route and keeps today's behaviour for the same reason. Assemblies that call these methods do have to be rebuilt along with this one, because an optional parameter changes the compiled signature. The file header also has to change, since it describes the attempt count as the only form of readiness wait.

A test would need a stand-in for the terminal, which the static field does not make easy, so part of the checking is probably manual. What should be pinned down is this: no pause when readyWait is 0 or negative; a single check when the terminal is ready at once; the device call made soon after readiness when it arrives within the limit; and the device call still made, about readyWait seconds later, when it never arrives. A last case should run after an earlier success, to show that the lowered InitRetryNum does not shorten an explicit wait.

@@ -1,15 +1,20 @@
 /*
  * Static wrapper around one shared TinyTerminalServiceApi instance for routing, login, speech,
  * device runs, QR scanning, the binocular camera, PDF signing, evaluation and video display. All
- * members except Init and CancelBinocularCamera go through Run, which first checks readiness up to
- * InitRetryNum times, then invokes the device call up to RunRetryNum times until it returns
- * Success. InitRetryNum is static state shared by all callers and is lowered after the first
- * successful call, so later readiness waits are much shorter.
+ * members except Init and CancelBinocularCamera go through Run, which first waits for readiness,
+ * then invokes the device call up to RunRetryNum times until it returns Success.
+ * By default the readiness wait is a count: up to InitRetryNum checks without a pause. InitRetryNum
+ * is static state shared by all callers and is lowered to RunRetryNum after the first successful
+ * call, so later readiness waits are much shorter.
+ * Route, RunDevice, BinocularCamera, SignaturePDF and ScanQrCode also take readyWait, a wait in
+ * seconds for that one call. It replaces the count and does not depend on InitRetryNum.
  */
 using VelsaTo.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using TinyTerminalServiceApi;
 using TinyTerminalServiceApi.DataInfo;
@@ -39,6 +44,11 @@
         static int RunRetryNum = 1;
 
         /// <summary>
+        /// 按时间等待设备就绪时，两次检查之间的间隔
+        /// </summary>
+        static readonly TimeSpan ReadyCheckInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// 返回主页
         /// </summary>
         /// <returns></returns>
@@ -99,13 +109,14 @@
         /// 路由
         /// </summary>
         /// <param name="routeType"></param>
-        /// <returns></returns>
-        public static ResponseResult Route(RouteType routeType)
+        /// <param name="readyWait">等待设备就绪的最长时间（秒），0表示按默认次数检查</param>
+        /// <returns></returns>
+        public static ResponseResult Route(RouteType routeType, int readyWait = 0)
         {
             return Run(() =>
             {
                 return terminalServiceApi.Route(routeType);
-            });
+            }, readyWait);
         }
 
         /// <summary>
@@ -124,15 +135,17 @@
         /// 调用设备
         /// </summary>
         /// <param name="deviceType"></param>
-        /// <returns></returns>
-        public static ResponseResult<object> RunDevice(DeviceType deviceType, string param = "")
+        /// <param name="param"></param>
+        /// <param name="readyWait">等待设备就绪的最长时间（秒），0表示按默认次数检查</param>
+        /// <returns></returns>
+        public static ResponseResult<object> RunDevice(DeviceType deviceType, string param = "", int readyWait = 0)
         {
             return Run(() =>
             {
                 // The terminal result is cast to ResponseResult<object>; callers such as the ID
                 // card reader cast Result further to the concrete type.
                 return (ResponseResult<object>)terminalServiceApi.RunDevice(deviceType, param);
-            });
+            }, readyWait);
         }
 
         /// <summary>
@@ -151,8 +164,17 @@
         /// <summary>
         /// 调用双目摄像头
         /// </summary>
-        /// <returns></returns>
-        public static ResponseResult <Bitmap> BinocularCamera(Control hWnd, IdInfo idInfo, int timeOut = 30, int score = 75, bool updw = false)
+        /// <param name="hWnd"></param>
+        /// <param name="idInfo"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="score"></param>
+        /// <param name="updw"></param>
+        /// <param name="readyWait">
+        /// 等待设备就绪的最长时间（秒），0表示按默认次数检查；不计入timeOut。
+        /// 等待期间调用CancelBinocularCamera不会结束等待，之后摄像头仍可能启动
+        /// </param>
+        /// <returns></returns>
+        public static ResponseResult <Bitmap> BinocularCamera(Control hWnd, IdInfo idInfo, int timeOut = 30, int score = 75, bool updw = false, int readyWait = 0)
         {
             // Handle is read before the call; in WinForms reading Handle creates the window if it
             // does not exist yet, so the terminal receives a real window handle.
@@ -161,7 +183,7 @@
             return Run(() =>
             {
                 return terminalServiceApi.BinocularCamera(hWnd.Handle, idInfo, timeOut, score, updw);
-            });
+            }, readyWait);
         }
         /// <summary>
         /// 取消双目摄像头操作
@@ -181,25 +203,28 @@
         /// <param name="opType"></param>
         /// <param name="outTime"></param>
         /// <param name="paramsJson"></param>
-        /// <returns></returns>
-        public static ResponseResult<List<SignaturePdfData>> SignaturePDF(string pdfPath, string pdfType, int opType, int outTime, string paramsJson = null)
+        /// <param name="readyWait">等待设备就绪的最长时间（秒），0表示按默认次数检查；不计入outTime</param>
+        /// <returns></returns>
+        public static ResponseResult<List<SignaturePdfData>> SignaturePDF(string pdfPath, string pdfType, int opType, int outTime, string paramsJson = null, int readyWait = 0)
         {
             return Run(() =>
             {
                 return terminalServiceApi.SignaturePDF(pdfPath, pdfType, opType, outTime, paramsJson);
-            });
+            }, readyWait);
         }
 
         /// <summary>
         /// 调用二维码扫描
         /// </summary>
-        /// <returns></returns>
-        public static ResponseResult<object> ScanQrCode(int timeout)
+        /// <param name="timeout"></param>
+        /// <param name="readyWait">等待设备就绪的最长时间（秒），0表示按默认次数检查；不计入timeout</param>
+        /// <returns></returns>
+        public static ResponseResult<object> ScanQrCode(int timeout, int readyWait = 0)
         {
             return Run(() =>
             {
                 return (ResponseResult<object>)terminalServiceApi.ScanQrCode(timeout);
-            });
+            }, readyWait);
         }
 
         /// <summary>
@@ -213,6 +238,30 @@
             {
                 return terminalServiceApi.VideoShow(bmp);
             });
+        }
+
+        /// <summary>
+        /// 在限定时间内等待设备就绪
+        /// </summary>
+        /// <param name="readyWait">最长等待时间（秒）</param>
+        private static void WaitReady(int readyWait)
+        {
+            // Blocks the calling thread, so a caller on the UI thread should keep readyWait short.
+            // Stopwatch is used so that a change of the system clock does not alter the wait.
+            TimeSpan limit = TimeSpan.FromSeconds(readyWait);
+            Stopwatch watch = Stopwatch.StartNew();
+            // The check comes first on every turn: a ready terminal costs no pause, and there is
+            // one last check after the final pause.
+            while (!terminalServiceApi.IsReady())
+            {
+                TimeSpan left = limit - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                // The last pause is cut to the time that is left.
+                Thread.Sleep(left < ReadyCheckInterval ? left : ReadyCheckInterval);
+            }
         }
 
         /// <summary>
@@ -220,15 +269,22 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="func"></param>
-        /// <returns></returns>
-        private static T Run<T>(Func<T> func) where T : ResponseResult
+        /// <param name="readyWait">等待设备就绪的最长时间（秒），小于等于0时按InitRetryNum次数检查</param>
+        /// <returns></returns>
+        private static T Run<T>(Func<T> func, int readyWait = 0) where T : ResponseResult
         {
             try
             {
+                // Either way of waiting only delays the device call: if the terminal never becomes
+                // ready, the call below is still made and its result is returned.
+                if (readyWait > 0)
+                {
+                    // Timed wait asked for by this caller; InitRetryNum plays no part in it.
+                    WaitReady(readyWait);
+                }
                 // With InitRetryNum at 50 the terminal is checked up to 50 times back to back with
-                // no pause, leaving as soon as IsReady is true; if it never becomes ready the
-                // device call below is still made.
-                if (!terminalServiceApi.IsReady())
+                // no pause, leaving as soon as IsReady is true.
+                else if (!terminalServiceApi.IsReady())
                 {
                     for (int i = 0; i < InitRetryNum; i++)
                     {
